The identification-number check in DanBr is harder to read than it needs to be. The rule that tells a personal number from a tax number is buried in a five-level else-if staircase. Boolean results are turned into `if … return true; else return false;`. The same "parse this slice of the string as a number with the shared culture" expression is written out six times. The checksum's working variables live on the object even though no value may carry between calls.

I want the same rules in a flat, readable form. Every input must give exactly the result it gives today, so future rule changes are easy to review.

The class does two jobs: `check` decides whether a column value is a valid personal or tax number, and `checkStarost` decides whether the birth date encoded in the first seven characters is more than fifteen years before a given month. The logic of both is sound. The way it is written hides it.

In `danocen_broj` the fixed special values ("0000000" at length 7, "8888888888888" accepted, "9999999999999" rejected) come first. Then the first-digit split, then the weighted mod-11 loop. Each step sits one `else` deeper than the previous one, so the tax-number branch starts six tabs in. Every branch already ends in a `return`, so the `else` keywords add nothing. Writing the special cases as consecutive early returns, then the personal-number branch, then the tax-number computation at method level gives the same control flow and makes the order of the rules obvious.

The personal-number branch wraps `mk.licen_maticen(s)` in an if that returns true or false, and the tax branch ends the same way with the comparison against the last digit. `check` does the same with `danocen_broj`, and `checkStarost` turns `B.CompareTo(EMBG)<0` into false/true. Returning the boolean expression directly removes four of these wrappers. In `checkStarost` the returned value becomes `B.CompareTo(EMBG)>=0`, which is exactly the negation of the old test.

The repeated expression is `Convert.ToInt16(x.Substring(start,length),ci)`. It appears for the first digit, for each digit in the loop, and for the check digit in `danocen_broj`, and three times for day, month and year in `checkStarost`. I want one small private helper that takes the string, a start and a length and returns that value as an int. It must keep using `Convert.ToInt16` and `ci`. A non-digit or a too-short string should still throw the same kind of exception at the same point, and both public methods still catch everything and return false. I considered `char` arithmetic (`s[i]-'0'`) as a shortcut. I reject it because it would silently accept a '-' or other characters instead of throwing, which changes results for inputs like "-123". `Convert.ToInt64` accepts that input in `check`, and the current code then rejects it when the first character fails to parse.

`zbir`, `mult` and `i` are private instance fields. Their own comment says they are reset at the start of every computation, so they are really locals that happen to live on the object. Moving them into the method, with `i` as a for-loop counter, states that in code and drops the comment that apologised for it. Nothing outside the class can reach private fields, so no caller changes. The three construction sites elsewhere only call the constructor and then `check` or `checkStarost`, and those signatures and results stay the same.

I also let `check` read `di.getContentString()` once into a local and pass that to both `Convert.ToInt64` and `danocen_broj`. Today it reads the content twice. That is probably harmless, but one read makes it clear that the value validated as a 64-bit integer is the same value checked for digits.

Take "4000005" under the present code. It is not a special value, and the first digit 4 is not below 4, so it takes the tax branch. The weights run 7,6,5,4,3,2 over the first six digits, which gives 4*7 = 28. Then 28 % 11 = 6 and 11-6 = 5, which equals the last digit, so the result is true. Under the flattened code the same loop runs with the helper returning 4 and then zeros, the sum is 28, the check value is 5, and `zbir==cifri(s,len-1,1)` is true.

Take "4000004". The old code reaches `zbir!=…` with 5 against 4 and returns false. The new comparison 5==4 is false as well.

A remainder of 0 or 1 still maps to check digit 0. That mapping sits unchanged right after the loop.

For a single-character input such as "5", the old `while(i<len-1)` runs zero times. The new `for(int i=0;i<len-1;i++)` also runs zero times. The sum stays 0, the check value becomes 11 and then 0, and comparing with 5 gives false in both versions. The weight reset `if(mult<2) mult=7` keeps its place and comment, so longer thirteen-digit tax numbers cycle the weights as before.

An empty string never reaches `danocen_broj`, because `Convert.ToInt64("")` throws in `check` first. The first-digit helper call therefore sees at least one character, just as the old `Substring(0,1)` did.

For `checkStarost`, "0101995" with month "1" and year "2010" still gives false. em[4] is '9', so n is 1000 and the year is 1995. The threshold becomes 2010-01-02, and 2010-01-01 is before it. With month "2" it gives true. The helper returns the same shorts widened to int, so `n+…` and the `DateTime` constructor receive identical values. Content shorter than seven characters still throws in `Substring(0,7)` before the helper is involved.

The special-value ordering must stay exactly as is. "0000000" at length 7 returns true before the first-digit test would send it to `licen_maticen`, and "9999999999999" returns false before the tax loop could accept it. I keep the existing comment on that ordering.

The header comment stays accurate: every failure, including exceptions, still ends as false.

A test should pin down "4000005" → true, "4000004" → false, "0000000" → true, "8888888888888" → true, "9999999999999" → false, "-123" → false and a non-numeric string → false through `check`. For `checkStarost` it should pin the 1995 example at months 1 and 2 of 2010, plus a six-character content returning false.

@@ -15,15 +15,6 @@
 	/// </summary>
 	public class DanBr : Kontrola
 	{
-		//помошни  променливи
-		private int zbir;
-		/// <summary>
-		/// zbir, mult and i are instance fields, but they are reset at the start of every
-		/// check-digit computation, so nothing carries over between calls.
-		/// </summary>
-		private int mult;
-		private int i;
-
 		public DanBr(string em,string h)
 		{
 			errmessage=em;
@@ -41,11 +32,9 @@
 			//чекирање и на матичен и на данок
 			try
 			{
-				Convert.ToInt64(di.getContentString(),ci);
-				if(danocen_broj(di.getContentString()))
-					return true;
-				else
-					return false;
+				string s=di.getContentString();
+				Convert.ToInt64(s,ci);
+				return danocen_broj(s);
 			}
 			catch(Exception e)
 			{
@@ -76,17 +65,14 @@
 				else
 					n=1000;
 
-				DateTime EMBG = new DateTime(n+Convert.ToInt16(em.Substring(4,3),ci),Convert.ToInt16(em.Substring(2,2),ci),Convert.ToInt16(em.Substring(0,2),ci));
+				DateTime EMBG = new DateTime(n+cifri(em,4,3),cifri(em,2,2),cifri(em,0,2));
 				DateTime B = new DateTime(Convert.ToInt16(godina,ci),Convert.ToInt16(mesec,ci),1);
 				// The threshold is the birth date plus 15 years plus one day, compared with the
 				// first day of the given month: birth 1995-01-01 gives 2010-01-02, so month 1 of
 				// 2010 returns false and month 2 returns true.
 				EMBG=EMBG.AddYears(15);
 				EMBG=EMBG.AddDays(1);
-				if(B.CompareTo(EMBG)<0)
-					return false;
-				else
-					return true;			
+				return B.CompareTo(EMBG)>=0;
 			}
 			catch(Exception e)
 			{
@@ -108,47 +94,48 @@
 			// length 7.
 			if((len==7)&&(s.Equals("0000000")))
 				return true;
-			else
-				if(s.Equals("8888888888888"))
-					return true;
-				else
-					if(s.Equals("9999999999999"))
-						return false;
-					else
-						if(Convert.ToInt16(s.Substring(0,1),ci)<4)
-						{//матичен број
-							mod11 mk= new mod11("","");
-							if(mk.licen_maticen(s))
-								return true;
-							else
-								return false;//невалиден матичен
-						}
-						else
-						{//даночен број
-							zbir=0;
-							mult=7;
-							i=0;
-							// Weights 7,6,5,4,3,2 repeat over every digit except the last. Example
-							// "4000005": 4*7 = 28, 28 % 11 = 6, 11-6 = 5, which matches the last
-							// digit.
-							while(i<len-1)
-							{
-								zbir+=Convert.ToInt16(s.Substring(i,1),ci)*mult;
-								mult--;
-								if(mult<2)//бидејќи се множи само со 7-2
-									mult=7;
-								i++;
-							}
-							// A remainder of 0 or 1 gives 11 or 10, and both map to check digit 0.
-							zbir = 11 - zbir % 11;
-							if(zbir==11 || zbir==10)
-								zbir=0;
+			if(s.Equals("8888888888888"))
+				return true;
+			if(s.Equals("9999999999999"))
+				return false;
+
+			if(cifri(s,0,1)<4)
+			{//матичен број
+				mod11 mk= new mod11("","");
+				return mk.licen_maticen(s);
+			}
+
+			//даночен број
+			// Weights 7,6,5,4,3,2 repeat over every digit except the last. Example
+			// "4000005": 4*7 = 28, 28 % 11 = 6, 11-6 = 5, which matches the last
+			// digit.
+			int zbir=0;
+			int mult=7;
+			for(int i=0;i<len-1;i++)
+			{
+				zbir+=cifri(s,i,1)*mult;
+				mult--;
+				if(mult<2)//бидејќи се множи само со 7-2
+					mult=7;
+			}
+			// A remainder of 0 or 1 gives 11 or 10, and both map to check digit 0.
+			zbir = 11 - zbir % 11;
+			if(zbir==11 || zbir==10)
+				zbir=0;
 							
-							if(zbir!=Convert.ToInt16(s.Substring(len-1,1),ci))
-								return false;//danok greška
-							else
-								return true;//validen danok
-						}
+			return zbir==cifri(s,len-1,1);//валиден или невалиден данок
+		}
+
+		/// <summary>
+		/// дел од стрингот претворен во број со заедничката култура
+		/// </summary>
+		/// <param name="s">стрингот</param>
+		/// <param name="pocetok">почетна позиција</param>
+		/// <param name="dolzina">број на знаци</param>
+		/// <returns>бројната вредност на делот</returns>
+		private int cifri(String s,int pocetok,int dolzina)
+		{
+			return Convert.ToInt16(s.Substring(pocetok,dolzina),ci);
 		}
 	}
 }
